When a designer node type is declared wrongly, the errors from its cached type info rarely say what is wrong. A duplicate definition fails without naming the node type or the class that declares it. A missing node definition attribute ends in an index error instead of the designer exception meant for it. Both child position failures say only "GetChildTypePlace". Every designer exception here also reports a fixed file path and line number. Each failure should name the types involved and its real source location. Duplicates must still raise ArgumentException, and valid node types must load as before.

This class reads a node type's attributes once, so it is where a wrongly declared node type first shows up. The people who hit its exceptions are mostly those writing node types, and what they need is the name of the class to open. At present four kinds of failure give them little or nothing to go on, and in each case the information is already at hand where the exception is raised.

The first is duplicate definitions. The constructor fills its dictionaries with plain Add calls, keyed by att.Type for children and att.InternalId for methods, controls and variables. A repeated key makes Add throw ArgumentException with the framework's own text, which knows nothing of node types. Because the attributes are read with inheritance on, the clash may well be between a class and one of its bases, so even knowing the node type would only be half the answer.

The second is the missing definition attribute. GetNodeDefinitionAttribute indexes the result of GetCustomAttributes with [0] and then tests the result for null. With no attribute the array is empty, so the index throws IndexOutOfRangeException before the null test is reached. The prepared message, with the type's name and assembly version, is therefore never produced in the one situation it describes.

The third is GetChildTypeIndex. It throws the same text, "GetChildTypePlace", both when the node definition does not declare ordered children and when the type is not among the declared ones. These call for different corrections, and the text does not even match the method's name. BaseDesignerNode calls this method with the runtime type of existing children, so the failing type is not obvious from the calling code either.

The fourth runs across all the designer exceptions here: each passes a typed-in build workspace path and a typed-in line number, 67, 75, 83 or 94. Literals like these do not follow the code when it moves. I route the four throws through a small private factory, CreateException, whose last two parameters carry CallerFilePath and CallerLineNumber, so the compiler supplies the location of the throw itself. Correcting the literals by hand would only hold until the next change above them. This needs System.Runtime.CompilerServices, and it needs a compiler that knows caller info; the getter-only auto-properties in this class already imply a newer one than that.

For duplicates I keep ArgumentException rather than moving to the designer exception. Something further up may catch it by type, and the task is about what the error says. AddDefinition checks ContainsKey first and throws with a full message, otherwise it adds exactly as before. Catching the exception from Add and rethrowing would also work, but it would sweep in the ArgumentNullException for a null key, which is a different mistake. With the explicit check a null key still raises ArgumentNullException, now from ContainsKey.

To say where the duplicates sit, DescribeDeclaringTypes walks from the node type up through BaseType, reads the attributes of each class without inheritance, and lists a class once for every matching definition it holds. A class that repeats a key by itself thus appears twice, which tells that case apart from a clash with a base. The walk runs only when an exception is about to be thrown, so a correct node type pays one extra lookup per definition and nothing else. I pass the key selector in as a delegate because children are keyed by Type and the rest by a string id.

Take a node type Demo.GridNode whose base Demo.BaseGridNode already declares a MethodDefAttribute with the id "Refresh", and suppose GridNode declares the same id. Today the constructor stops on the dictionary's generic duplicate-key error. With the new code the text is: Node type Demo.GridNode has more than one MethodDefAttribute for 'Refresh', declared on: Demo.GridNode, Demo.BaseGridNode. This assumes the attribute classes are inheritable, as the existing comment on base classes says they are.

For child positions, suppose Demo.GridNode declares ordered children Demo.ColumnNode and Demo.RowNode, and someone asks for Demo.CellNode. Today the message is "GetChildTypePlace". Afterwards it reads: Child type Demo.CellNode is not declared by node type Demo.GridNode. Declared children in order: [Demo.ColumnNode, Demo.RowNode]. Asking for Demo.RowNode still gives 1. The list comes from the same Values enumeration the loop counts through, so the order printed is the order used for the index. If the node type is not ordered at all, the message says that instead.

One detail in those messages is deliberate: I hand the requested type to string.Format as an object and do not read its FullName. A null type currently ends in the designer exception, and reading a property of it would turn that into a NullReferenceException. Format prints null as an empty string, so the exception type stays as it is.

For the missing attribute, FirstOrDefault returns null on an empty array, and the existing null test then does its job with the existing message. The visible effect is that the exception type changes from IndexOutOfRangeException to SELDAZOObjectDesignerException. GeneratorManager calls this method when it loads node types, and ChildDefinitionAttribute uses it to fetch a child's description. It still has to be checked that neither relies on the index error, though that seems unlikely. When the attribute exists, the first one found is still returned.

Tests should pin four things. A type with no definition attribute raises the designer exception and its name is in the message. A duplicate id across a class and its base raises ArgumentException naming both classes, and a duplicate on a single class names it twice. An undeclared child and an unordered node type give different texts, each with both type names. And a valid ordered node type still returns 0, 1 and 2 for its three children, so that the happy path is seen to be untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.SELDAZO.ObjectDesigner.Exception;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -43,30 +44,30 @@
             NodeDefinitionAttribute = nodeDefAtt;
 
             ChildDefinitionAttributes = new Dictionary<Type, ChildDefinitionAttribute>();
-            // Passing true also collects attributes declared on base classes, and Add throws if
-            // two child definitions name the same Type.
+            // Passing true also collects attributes declared on base classes, and AddDefinition
+            // throws if two child definitions name the same Type.
             foreach (ChildDefinitionAttribute att in Type.GetCustomAttributes(typeof(ChildDefinitionAttribute), true))
             {
-                ChildDefinitionAttributes.Add(att.Type, att);
+                AddDefinition(ChildDefinitionAttributes, att, def => def.Type);
             }
 
             MethodDefAttributes = new Dictionary<string, MethodDefAttribute>();
             foreach (MethodDefAttribute att in Type.GetCustomAttributes(typeof(MethodDefAttribute), true))
             {
                 // Keyed by InternalId, so a duplicate id on the type or its bases throws here.
-                MethodDefAttributes.Add(att.InternalId, att);
+                AddDefinition(MethodDefAttributes, att, def => def.InternalId);
             }
 
             ControlDefAttributes = new Dictionary<string, ControlDefAttribute>();
             foreach (ControlDefAttribute att in Type.GetCustomAttributes(typeof(ControlDefAttribute), true))
             {
-                ControlDefAttributes.Add(att.InternalId, att);
+                AddDefinition(ControlDefAttributes, att, def => def.InternalId);
             }
 
             VariableDefAttributes = new Dictionary<string, VariableDefAttribute>();
             foreach (VariableDefAttribute att in Type.GetCustomAttributes(typeof(VariableDefAttribute), true))
             {
-                VariableDefAttributes.Add(att.InternalId, att);
+                AddDefinition(VariableDefAttributes, att, def => def.InternalId);
             }
 
             // Icons go in a plain list, so duplicates are kept in the order GetCustomAttributes
@@ -74,13 +75,55 @@
             IconDefAttributes = new List<IconDefAttribute>(Type.GetCustomAttributes(typeof(IconDefAttribute), true).OfType<IconDefAttribute>());
         }
 
+        /// <summary>
+        /// Adds one definition attribute under its key. A key that is already present raises an
+        /// ArgumentException naming the node type, the kind of definition, the key and the
+        /// classes that declare it.
+        /// </summary>
+        private void AddDefinition<TKey, TAttribute>(IDictionary<TKey, TAttribute> definitions, TAttribute att, Func<TAttribute, TKey> getKey)
+        {
+            TKey key = getKey(att);
+            if (definitions.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("Node type {0} has more than one {1} for '{2}', declared on: {3}.",
+                    Type.FullName, typeof(TAttribute).Name, key, DescribeDeclaringTypes(key, getKey)));
+            }
+            definitions.Add(key, att);
+        }
+
+        /// <summary>
+        /// Lists the classes, from the node type up through its bases, that declare a definition
+        /// with the given key. A class that declares it twice is listed twice.
+        /// </summary>
+        private string DescribeDeclaringTypes<TKey, TAttribute>(TKey key, Func<TAttribute, TKey> getKey)
+        {
+            List<string> names = new List<string>();
+            for (Type current = Type; current != null; current = current.BaseType)
+            {
+                // Passing false keeps each attribute with the class it is written on.
+                int count = current.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().Count(def => key.Equals(getKey(def)));
+                names.AddRange(Enumerable.Repeat(current.FullName, count));
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Builds the designer exception with the source location of the caller. The compiler
+        /// fills in the file and line, so callers pass only the message.
+        /// </summary>
+        private static SELDAZOObjectDesignerException CreateException(string message, [CallerFilePath] string sourceFile = null, [CallerLineNumber] int sourceLine = 0)
+        {
+            return new SELDAZOObjectDesignerException(message, sourceFile, sourceLine);
+        }
+
         public static NodeDefinitionAttribute GetNodeDefinitionAttribute(Type nodeType)
         {
             // Takes the first NodeDefinitionAttribute found on the type or its base classes.
-            NodeDefinitionAttribute ret = nodeType.GetCustomAttributes(typeof(NodeDefinitionAttribute), true)[0] as NodeDefinitionAttribute;
+            // With none declared this is null, and the exception below names the type.
+            NodeDefinitionAttribute ret = nodeType.GetCustomAttributes(typeof(NodeDefinitionAttribute), true).FirstOrDefault() as NodeDefinitionAttribute;
             if (ret == null)
             {
-                throw new Exception.SELDAZOObjectDesignerException(string.Format(Messages.FormDesignerNodeDefinitionAttributeNotFoundForType, nodeType.Name, nodeType.Assembly.GetName().Version), @"C:\ProgramData\Jenkins\.jenkins\workspace\LanviRa 15.1.2- Nightbuild\LanviRa\Designer\Jalnora.SELDAZO.FormDesigner\Managers\BaseDesignerNodeTypeInfo.cs", 67);
+                throw CreateException(string.Format(Messages.FormDesignerNodeDefinitionAttributeNotFoundForType, nodeType.Name, nodeType.Assembly.GetName().Version));
             }
             return ret;
         }
@@ -96,7 +139,7 @@
             ConstructorInfo ret = nodeType.GetConstructor(types);
             if (ret == null)
             {
-                throw new Exception.SELDAZOObjectDesignerException(string.Format(Messages.FormDesignerConstructorInfoForTypeNotFound, nodeType.FullName), @"C:\ProgramData\Jenkins\.jenkins\workspace\LanviRa 15.1.2- Nightbuild\LanviRa\Designer\Jalnora.SELDAZO.FormDesigner\Managers\BaseDesignerNodeTypeInfo.cs", 75);
+                throw CreateException(string.Format(Messages.FormDesignerConstructorInfoForTypeNotFound, nodeType.FullName));
             }
             return ret;
         }
@@ -111,7 +154,8 @@
             // ordered, so any other node type is rejected.
             if (!NodeDefinitionAttribute.ChildrenOrdered)
             {
-                throw new SELDAZOObjectDesignerException("GetChildTypePlace", @"C:\ProgramData\Jenkins\.jenkins\workspace\LanviRa 15.1.2- Nightbuild\LanviRa\Designer\Jalnora.SELDAZO.FormDesigner\Managers\BaseDesignerNodeTypeInfo.cs", 83);
+                throw CreateException(string.Format("Node type {0} does not declare its children as ordered, so child type {1} has no position.",
+                    Type.FullName, type));
             }
             int index = 0;
             foreach (ChildDefinitionAttribute att in ChildDefinitionAttributes.Values)
@@ -120,8 +164,10 @@
                     return index;
                 index++;
             }
-            // The type is not among this node's declared children.
-            throw new SELDAZOObjectDesignerException("GetChildTypePlace", @"C:\ProgramData\Jenkins\.jenkins\workspace\LanviRa 15.1.2- Nightbuild\LanviRa\Designer\Jalnora.SELDAZO.FormDesigner\Managers\BaseDesignerNodeTypeInfo.cs", 94);
+            // The type is not among this node's declared children, so list the ones that are.
+            string declaredChildren = string.Join(", ", ChildDefinitionAttributes.Values.Select(def => def.Type.FullName));
+            throw CreateException(string.Format("Child type {0} is not declared by node type {1}. Declared children in order: [{2}].",
+                type, Type.FullName, declaredChildren));
         }
     }
 }
